The login window gives no sign that Caps Lock is on. The password box hides what is typed, so someone with the key on only sees "Incorrect password !!" and an emptied box, and may repeat the same mistake. While the password box has the keyboard and Caps Lock is on, the window should say so next to the box, and stop saying so once either is no longer true. The warning after a wrong password should mention Caps Lock too if it is on at that moment. With Caps Lock off, the warning keeps its present wording.

The mismatch branch of the login handler does three things: it sets `success` to false, shows a box reading "Incorrect password !!", and clears `PasswordBox_Password`. That is all the feedback there is. The typed characters are masked, so the most ordinary cause of a wrong entry, Caps Lock left on, cannot be seen in the box, and clearing it takes away even the length as a clue. Nothing in the constructor or in `Window_Loaded` looks at the key either; the first only calls `InitializeComponent` and the second only gives the box focus.

Take a stored password of "Secret1". With Caps Lock on, the same finger movements on a usual layout produce "sECRET1". Today the user sees masked characters, presses Enter, reads "Incorrect password !!" and starts again with an empty box and the key still on. With the new lines, a small "Caps Lock is on." label sits above the box while typing, and if the user submits anyway, the warning reads "Incorrect password !!" followed by "Caps Lock is on." on a second line.

The second example is the plain typo: Caps Lock off and "Secret2" typed. The label never opens and `_IsCapsLockOn` returns false, so the message is exactly "Incorrect password !!", with the same caption, button and icon as before. The branch still sets `success` to false first and still clears the box afterwards. Only the text differs, and only when the key is on.

The reminder in the warning is not redundant with the label. A user who clicks the login button probably moves keyboard focus to that button, which closes the label just before the result arrives. The message box then has the last word, so it should carry the hint itself. I read the key state before the box is shown, because the user could toggle it while the box is up. It is the state at submission and not a record of how each character was typed, which is enough for a reminder.

For the label I build a `Popup` in code and do not look for a place inside the window's layout. The layout is declared in markup, and inserting an element into it from code would depend on what panel surrounds the box. A popup needs only `PasswordBox_Password` as its placement target. Changing the window title would be shorter, but a title is easy to overlook while typing and may not be displayed at all, depending on the window style. The info colours from `SystemColors` keep the label in line with the user's theme.

Placement is `Top` and not `Bottom`. A login button probably sits below or beside the password box, and a label covering the button the user needs next would be worse than no label. Above the box it can at most overlap a caption. If there is no room at the top of the screen, WPF moves the popup to the other side by itself, which is acceptable for that rare case.

When to refresh matters more than how the label looks. Watching only for the Caps Lock key would miss a key that was already on when the window opened, which is probably the commonest situation. It would also miss a change made in another application. Both are covered by `IsKeyboardFocusWithinChanged` on the box: it fires when `Window_Loaded` gives the box keyboard focus, again whenever focus leaves, and again when it returns after switching windows or dismissing the warning. For a toggle made while the box keeps focus I listen to `PreviewKeyUp`, so the label follows as soon as the key is released.

Both events end in one method, `_UpdateCapsLockHint`, which sets `IsOpen` from two conditions: the box has keyboard focus, and the key is toggled on. Keeping the rule in one place means that opening and closing cannot drift apart. It also makes the key-up handler safe to run for every key, since assigning the value `IsOpen` already has does nothing. I see no reason to filter on the key there.

A popup is its own small top-level window, and that brings two chores. It does not follow when the login window is dragged, so `LocationChanged` has to make it recompute its position. WPF offers no public call for that, and the usual way is to change `HorizontalOffset` and put it back; I skip it while the label is closed. The other chore is closing: after a matching password the window goes away while the box may still hold focus, so `Closed` shuts the label explicitly and nothing depends on the order of focus events during teardown.

I wire these handlers in the constructor, after `InitializeComponent`, because `PasswordBox_Password` does not exist before that call. The popup is created first, so no handler can find the field empty. The calling code creates the window with `new Login()` and reads `success` from it; the constructor stays parameterless and the field keeps its meaning, so that code needs no change. The only new import is `System.Windows.Controls.Primitives`, for `Popup` and `PlacementMode`.

The wording lives in one constant, `_capsLockText`, shared by the label and the warning so that the two always agree. The comment at the top of the file describes what a mismatch does, so it should mention the label and the reminder as well. Apart from that, the key check touches no login decision: in the login handler, whether a password matches is settled before `_IsCapsLockOn` is asked anything, and its answer only shapes the warning's text and whether the label is shown.

Most of this needs a check on a real desktop, since it depends on focus and key state. The cases to pin down are: opening the window with Caps Lock already on shows the label at once; toggling the key in the box shows and hides it; switching to another application hides it, and returning brings back the right state; dragging the window keeps the label attached. A wrong password should give the two-line warning with the key on and the single line with it off, and a right password should leave no label behind on the screen.

@@ -3,13 +3,15 @@
  * Enter key reads the stored value and hashes the typed password with PBKDF2-SHA256, using the
  * stored salt. A match sets success and closes the window; a mismatch shows a warning and clears
  * the box. HashPassword builds stored values as the prefix, then the Base64 salt, a colon and the
- * Base64 hash.
+ * Base64 hash. While the password box has the keyboard and Caps Lock is on, a hint is shown next
+ * to the box; the mismatch warning repeats it.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -23,6 +25,12 @@
         public Login()
         {
             InitializeComponent();
+
+            _capsLockHint = _CreateCapsLockHint();
+            PasswordBox_Password.IsKeyboardFocusWithinChanged += PasswordBox_Password_FocusWithinChanged;
+            PasswordBox_Password.PreviewKeyUp += PasswordBox_Password_PreviewKeyUp;
+            this.LocationChanged += Window_LocationChanged;
+            this.Closed += Window_Closed;
         }
 
         /// <summary>
@@ -30,6 +38,10 @@
         /// </summary>
         public bool success;
         string _subkey = @"SOFTWARE\SyviLix\EvtaRix";
+
+        // Shared by the hint at the password box and the mismatch warning.
+        private const string _capsLockText = "Caps Lock is on.";
+        private readonly Popup _capsLockHint;
 
         private void OnButtonClick_Login(object sender, RoutedEventArgs e)
         {
@@ -54,7 +66,10 @@
                 else
                 {
                     success = false;
-                    System.Windows.MessageBox.Show("Incorrect password !!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = "Incorrect password !!";
+                    if (_IsCapsLockOn())
+                        message += Environment.NewLine + _capsLockText;
+                    System.Windows.MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     PasswordBox_Password.Clear();
                 }
             }
@@ -116,6 +131,67 @@
             }
         }
 
+        private static bool _IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private Popup _CreateCapsLockHint()
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = _capsLockText,
+                Foreground = SystemColors.InfoTextBrush,
+                Margin = new Thickness(6, 3, 6, 3)
+            };
+            Border frame = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Child = text
+            };
+            // Above the box, so that the hint does not cover controls below it.
+            return new Popup
+            {
+                Child = frame,
+                PlacementTarget = PasswordBox_Password,
+                Placement = PlacementMode.Top,
+                StaysOpen = true
+            };
+        }
+
+        private void _UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordBox_Password.IsKeyboardFocusWithin && _IsCapsLockOn();
+        }
+
+        // Also covers a key that was toggled before the window opened or in another application.
+        private void PasswordBox_Password_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_Password_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            _UpdateCapsLockHint();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            if (!_capsLockHint.IsOpen)
+                return;
+            // An open popup does not follow its window; changing the offset makes it reposition.
+            double offset = _capsLockHint.HorizontalOffset;
+            _capsLockHint.HorizontalOffset = offset + 1;
+            _capsLockHint.HorizontalOffset = offset;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             PasswordBox_Password.Focus();
